The order book for a symbol can only be read at the exchange's own price precision. On a finely quoted market, the number of levels a caller asks for may span only a sliver of price, and the caller has to add up neighbouring levels itself. Let a caller also give a price step and get back a book with levels in the same step combined and their amounts summed, never showing a better price than the real orders. A negative step should give no book. Calls that give no step must return what they return today.

Today `depth` takes a symbol and a site, and nothing in that signature lets the caller say how fine the prices should be. Each side is sorted, cut with `Take(count)` and put on the model, so every row is one price exactly as the exchange quotes it. On a market with a small tick, twenty rows can cover very little price range, and a caller that wants a feel for the liquidity near the top has to do the bucketing on its own.

The natural place for the merging is between the parsed lists and the sort. At that point the levels are already `bidsmodel` objects, and the cut has not been made yet. If I merged after `Take`, the count would apply to raw rows that then collapse, so asking for five levels could return one even when the reply held enough to fill five. Merging first means the count applies to the rows the caller actually sees.

The direction of rounding matters more than the arithmetic. Rounding to the nearest step would show some bids higher, and some asks lower, than any order really stands, and a caller pricing a trade from the book would be misled. So bids go down to the step and asks go up. A merged level is then never better than the orders behind it, and if the raw book is not crossed, the merged one is not crossed either.

Take a site of "20", a step of 0.5 and bids of 10.1 for 1, 10.4 for 2 and 10.7 for 3. The present lines give three rows: 10.7, 10.4 and 10.1. With the step they become 10.5 for 3, then 10.0 for 3. Asks of 10.8 for 1, 11.0 for 2 and 11.2 for 4 come out today as three rows; with the step they are 11.0 for 3 and 11.5 for 4. The ask at exactly 11.0 stays at 11.0, because rounding up leaves an exact multiple where it is.

I want this as a three-argument form of `depth` rather than an optional parameter on the existing method. The class implements `IRestApi`, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The two-argument method therefore stays and passes a step of zero, which hands the list back untouched, in the same order, to the same sort and cut. Code holding only the interface will not have the new form until it is declared there; that can follow separately if it is wanted across exchanges. The use I know of, a test that calls `trade` and checks its status, does not touch this path.

The cache key is built from symbol and site, and I leave it that way. What is looked up under `strKey` is the raw text, and the step only matters once that text has been parsed, so requests with different steps can share one entry. Putting the step in the key would only multiply entries holding the same kind of reply. The comment above the key explains what it contains, so it should also say why the step is absent, or someone will later take the omission for a mistake.

There is a limit that follows from that same comment: site decides how many levels the reply holds. Merging can only combine what came back, so a coarse step usually yields fewer rows than site asks for, and the last row on each side may be missing orders that lie beyond the end of the reply. I could request more levels behind the caller's back, but I do not know what maximum the service accepts, and guessing a multiplier would be worse than a plain rule. The comment on the new form states it, and a caller who wants more depth passes a larger site.

A step of zero means no merging, which is the obvious reading and also avoids a division by zero. A negative step has no sensible meaning, since dividing by it and multiplying back would swap the rounding directions. I reject it at the top, before any cache lookup, by logging under the same prefix and returning null, which is how this method already reports failure in its catch block. A step larger than a bid's price puts that bid at zero; that is the honest result of rounding down, and dropping the row would hide its amount, so I keep it.

For the arithmetic I divide by the step, take the floor or ceiling and multiply back. The price and amount on `bidsmodel` are probably decimal, so steps such as 0.01 carry no binary rounding noise and prices in one bucket produce equal keys to group on. The same helper serves both sides with a flag for the direction, which keeps the two from drifting apart.

A test should pin the example above on both sides, including the ask that sits on a step boundary. It should check that the cut follows the merge, with a reply holding more levels than the requested count. It should also confirm that a step of zero gives the same rows as the two-argument call, and that a negative step gives null.

@@ -1,8 +1,9 @@
 /*
  * Returns an order book for a symbol, taking a cached raw reply when one exists and otherwise
  * calling the remote API and caching its text. The JSON reply is parsed into bid and ask lists,
- * each cut to the number of levels that site gives. An empty or unsuccessful reply, or any
- * exception, yields null.
+ * each cut to the number of levels that site gives. A caller may also give a price step; levels
+ * that fall in the same step are then merged before the cut. An empty or unsuccessful reply, a
+ * negative step, or any exception, yields null.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -19,12 +20,27 @@
     {
         public DepthModel depth(string symbol, string site)
         {
+            // A step of zero leaves every level at its own price.
+            return depth(symbol, site, 0m);
+        }
+
+        // Merges the levels of each side into steps of priceStep; with a step of 0.5, asks at 10.1
+        // and 10.4 become one level at 10.5. Only levels in the reply can be merged, so the result
+        // may hold fewer levels than site asks for.
+        public DepthModel depth(string symbol, string site, decimal priceStep)
+        {
             try
             {
+                if (priceStep < 0)
+                {
+                    log.Error("Cobinhoodapi_depth:negative price step " + priceStep);
+                    return null;
+                }
                 DepthModel model = new DepthModel();
                 string result = "";
                 // The cache key holds the symbol and the site, since site sets how many levels the
-                // reply holds.
+                // reply holds. The price step stays out of it: merging happens after the raw text
+                // is parsed, so requests with different steps share one entry.
                 string strKey = $"Cobinhoodapi_depth:{symbol}:{site}";
                 string resultRedis = RedisCommon.GetDepth(strKey);
                 if (!string.IsNullOrEmpty(resultRedis))
@@ -63,7 +79,9 @@
                     }
                     // Sorting highest price first makes Take keep the best bids; with bids at 10,
                     // 12 and 11 and site "2", the result is 12 then 11.
-                    model.bids = listbids.OrderByDescending(s => s.price).Take(count).ToList();
+                    // Merging comes before the cut, so count applies to merged levels.
+                    model.bids = MergeLevels(listbids, priceStep, false)
+                        .OrderByDescending(s => s.price).Take(count).ToList();
                     List<bidsmodel> listask = new List<bidsmodel>();
                     foreach (var ask in jsonResult.result.orderbook.asks)
                     {
@@ -75,7 +93,8 @@
                         listask.Add(sell);
                     }
                     // Asks sort lowest price first, so the cheapest asks are kept.
-                    model.asks = listask.OrderBy(s => s.price).Take(count).ToList();
+                    model.asks = MergeLevels(listask, priceStep, true)
+                        .OrderBy(s => s.price).Take(count).ToList();
                     return model;
                 }
                 else
@@ -90,5 +109,25 @@
                 return null;
             }
         }
+
+        // Adds up the amounts of levels whose prices fall in the same step. Bids round down and asks
+        // round up, so a merged level never shows a better price than the orders behind it.
+        private static List<bidsmodel> MergeLevels(List<bidsmodel> levels, decimal priceStep, bool roundUp)
+        {
+            if (priceStep == 0)
+            {
+                return levels;
+            }
+            return levels
+                .GroupBy(s => roundUp
+                    ? Math.Ceiling(s.price / priceStep) * priceStep
+                    : Math.Floor(s.price / priceStep) * priceStep)
+                .Select(g => new bidsmodel
+                {
+                    price = g.Key,
+                    amount = g.Sum(s => s.amount)
+                })
+                .ToList();
+        }
     }
 }
